When the player drops into water fast enough, the entry slowdown cuts the vertical speed in half. The next frame's impact check reads that drop as a hit. The face flashes an ouch expression, and an impact sound for the current contact material can play, even though nothing was struck. A splash should only splash. Real collisions, including ones underwater, must still register as before.

While rolling, stateManager finds impacts by comparing this frame's velocity with _lastVel. It rounds the per-axis difference to two decimals. A change above 2.5 on either axis sets the OUCH face, and out of water it also makes dust or a rain splash and plays the contact sound at 0.6. A change above 1.5 sets OUCH_MINI and plays the contact sound at 0.3, even in water. The ROLL branch stores _lastVel = veloc, and Update calls stateManager before waterMovement. On the first frame below the waterline, with vel.y under -1.5, waterMovement then makes the splash. Whatever the entry speed, it halves vel.y and writes the result back to _rd.velocity. So _lastVel still holds the speed before the slowdown, and the next frame sees the game's own change as a sudden jump.

Some rough values, ignoring gravity and buoyancy over one frame. Entering at vel.y = -4 leaves -2, so the next vy is about 2. That is above 1.5, so the face goes to OUCH_MINI and a rock, metal or wood impact plays at 0.3 on top of the splash. Entering at -6 leaves -3, and a vy of about 3 gives the full OUCH face. _inWater is true by then, so no dust or sound comes with it. Anything slower than about -3 halves to a change of 1.5 or less and passes quietly. That is why only hard dives show the fault.

The fix is to move the baseline along with the slowdown. Right after waterMovement writes the halved velocity, it should also store that velocity in _lastVel. The next frame then compares against the speed the body really starts with. Its difference comes only from physics and real collisions. I considered moving the baseline update to the end of Update for every state. That would also change how a knock that throws the player out of STAND is judged, because _lastVel is deliberately not touched outside ROLL today. That is a separate behaviour, and I don't want to alter it here. Skipping the impact check on the frame after entry would also hide a genuine hit that lands just then. Syncing the value only at the point where the game changes the velocity itself is the narrowest fix.

There are a few edge cases. The slowdown only runs when _inWater was false, so the sync happens once per entry, including the re-entries of a player bobbing at the surface. If the player was standing and starts to sink at 0.1 or faster, stateManager has already switched back to ROLL earlier that frame, so writing the halved velocity as the baseline is correct there too. _lastVel is a Vector2 and vel is a Vector3, and Unity converts between them implicitly by dropping z. The x component is untouched by the slowdown, so it syncs to the same value. I will also document the field, so the reason another method writes to it is clear.

A test should drop the player into water at about -4 and -6 and check that the face stays NORM and no impact sound plays on the next frame. It should also check that hitting a rock underwater with a sharp velocity change still gives OUCH_MINI and its sound.

@@ -43,6 +43,10 @@
 	public bool invincible;
 
 	private Vector3 _lastPos;
+	/// <summary>
+	/// Velocity baseline for the impact check while rolling. waterMovement also sets it when it
+	/// slows the player on water entry, so that slowdown is not read as a hit.
+	/// </summary>
 	private Vector2 _lastVel;
 	/// <summary>
 	/// The prefab's gravity scale, cached so waterMovement can restore it after buoyancy lowers it.
@@ -315,6 +319,9 @@
 
 				vel.y *= 0.5f; //hardcoded arbitrary value between Wheel.maxSpeed and current y speed
 				_rd.velocity = vel;
+				// stateManager already stored the unslowed velocity this frame, so the baseline
+				// follows the slowdown; otherwise the next frame would take it for an impact.
+				_lastVel = vel;
 			}
 
 			_inWater = true;
